The view tests check a single left turn, a left turn undone by right turns, and a JPEG whose Exif orientation is 6. Nothing covers a half turn, a full round of turns back to the start, or JPEGs tagged with the other orientation codes (1, 3 and 8). A bug in how those turns are decoded or drawn would go unnoticed. The tests should also pin down that the fit magnification follows the turned shape. Please extend the tests to cover these cases, and keep the existing orientation-6 check.

Orientation appears in two places in these tests. RotateLeftAndRightTurnTheImage clicks "Rotate left" once and asserts Orientation 8 with a 200 × 800 size. It then clicks "Rotate right" twice and asserts 6, sampling red and grey at the top and bottom of the turned image. JpegWithExifOrientationSixOpensTurnedRight builds a JPEG by hand. It saves the block image, splices an APP1 Exif segment right after the start-of-image marker, and checks that the document opens with Orientation 6, a 200 × 800 size, red at the top and grey near the bottom.

That leaves real holes. No test reaches orientation 3. No test turns the image all the way round and checks that it comes back to where it started. On the Exif side only one of the turned codes is read. A reader that handles 6 correctly but mixes up 8 and 6, or ignores 3, would pass every current test. The two turns that change the shape also change the fit magnification, but only the first test checks the fit value, and only for the unturned image.

The Exif bytes sit inline in the orientation-6 test. To test more codes I first move the JPEG construction into a helper on Ui, next to Blocks, so it sits with the other shared fixtures. The helper takes a file name and an orientation code and returns the path. The byte table stays as it is, except that the value slot of the 0x0112 entry takes the orientation code cast to a byte instead of the literal 6. The value is at index 28 of the 36-byte array. The segment length 34 and everything else are unchanged. The existing fact then calls Ui.Jpeg("turned.jpg", 6) and keeps all its assertions word for word, so no check is dropped.

I keep the orientation-6 fact as a fact rather than folding it into the new theory. Its assertions and comments stay exactly as they are. The theory covers 1, 3 and 8, which are the codes not yet tested. Including 1 is deliberate. An Exif segment that explicitly says "as stored" must not turn the image, and 1 gives the theory a baseline row that behaves like the PNG path.

The theory has three parameters: the code, whether the result is tall, and whether red comes first along the long axis. InlineData cannot carry Color values, so a bool picks between Ui.Red and Ui.Grey. The rows are (1, false, true), (3, false, false) and (8, true, false). Code 3 is a half turn, so the shape stays 800 × 200 but red, the left end, moves to the right. Code 8 is the left turn the rotate test already describes, with grey brought to the top and red at the bottom.

The sampling reuses the existing fact's scheme. With x = (int)(100 × mag), the point (x, x) is the centre of the first 200-pixel block along the long axis. The point seven x along that axis is image position 700, the centre of the last block. For a tall image the far point is (x, 7x), and for a wide one it is (7x, x). The panel bitmaps are in image render coordinates, which is how the first test samples them without the DrawXY offset. For code 8 in a 1000 × 600 window, the fit is 600 / 800 = 0.75, so x = 75 and grey is expected at (75, 75) and red at (75, 525). For code 3 in the same window, the fit is 1.25, so x = 125 and grey is expected at (125, 125) and red at (875, 125). The JPEG tolerance of 12 carries over from the existing fact because the encoding is the same.

For the fit check in the theory, I assert FFit and compare Magnification with the smaller of width / image width and height / image height. The first test's win.Width / 800.0 is exactly that minimum for an 800 × 200 image in any reasonably wide window. The rotate test's "fit by height" comment is that minimum for 200 × 800. Writing it as a minimum covers both shapes without guessing the window's aspect ratio. The file names differ per code ("turned1.jpg" and so on), so the rows do not overwrite each other or the orientation-6 file.

For the menu side I add a separate fact instead of growing RotateLeftAndRightTurnTheImage. That test's comments tie its numbers to a single left turn, and the new sequence has its own story. The new fact reads the starting orientation and fit magnification first. It clicks "Rotate left" twice and expects 3, 800 × 200, FFit, and the original fit magnification, because the shape is landscape again. The block order along the width is now grey, blue, green, red. So at the original x the image shows grey at position 100, blue at 300, green at 500 and red at 700, which is (x, x), (3x, x), (5x, x) and (7x, x). Checking the two middle blocks as well as the ends means a half turn that only swapped the end blocks could not pass.

The fact then clicks "Rotate right" once. A right turn from a half turn is three-quarters clockwise, which is a left turn, so I expect 8 and 200 × 800. This agrees with the rotate test's own statement that 8 is the code for a left turn. A second "Rotate right" should return to the starting orientation with 800 × 200, the original fit, red at (x, x) and grey at (7x, x). I compare against the captured starting value rather than a literal 1. The initial code for a freshly opened PNG is probably 1, but the test does not need to depend on that. The claim being tested is that four quarter turns in total bring the document back to its start.

Stale renders are the main edge case. Ui.Shows waits up to ten seconds for a pixel that passes the check, and it refuses to read outside the current bitmap. After the half turn, (x, x) showed red before and must now show grey, so the wait cannot pass on the old render. On the way back, the intermediate portrait render uses a smaller magnification. Its bitmap is 200 × 800 scaled, and in orientation 8 its top is grey. Its (x, x) pixel is either out of bounds or inside grey, so a wait for red there cannot be satisfied early. The final grey check at (7x, x) falls outside a portrait bitmap's width and so cannot pass early either.

I leave the before panel out of the new assertions. The existing rotate test only samples panel 2 after a turn. Whether panel 1 follows a rotation is not established by the existing tests, so asserting it would assert more than the code clearly promises.

Two comments have to change. The file header lists what the tests cover: it should now mention the half and full turns and JPEGs turned by each Exif orientation code, instead of just one JPEG. The Ui class comment lists its helpers and should also name the Exif JPEG writer. No imports are needed, because Path, MemoryStream, ImageFormat and Math are already available through the existing usings, and [Theory] with [InlineData] comes from Xunit. Nothing outside the test project calls Ui or these test methods, so adding the helper and the new test methods changes no other caller.

@@ -3,8 +3,9 @@
  * panel bitmaps, mouse events raised through the protected On… methods, and Wait, which pumps
  * messages until a panel pixel passes a check. ViewTests.With opens a window on an image, runs one
  * test body, and always closes the window after clearing the unsaved flag and the colour-space
- * index. The tests cover fit and zoom levels, scrolling and the hand tool, rotation, the colour
- * readout, contrast, a second image, refused files and a JPEG turned by its Exif orientation.
+ * index. The tests cover fit and zoom levels, scrolling and the hand tool, rotation by quarter,
+ * half and full turns, the colour readout, contrast, a second image, refused files and JPEGs
+ * turned by each of the Exif orientation codes 1, 3, 6 and 8.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 namespace PSE.Tests
 {
-	// Menu items, mouse events, panel pixels and waiting for renders (view and white balance tests)
+	// Menu items, mouse events, panel pixels, waiting for renders and Exif-tagged JPEGs (view and
+	// white balance tests)
 	static class Ui
 	{
 		public static readonly Color Red = Color.FromArgb(200, 40, 40), Green = Color.FromArgb(40, 160, 60),
@@ -77,6 +79,28 @@
 		}
 
 		public static void Shows(Form1 f, int n, int x, int y, Color e, int tol = 4) => Wait(f, n, () => new Point(x, y), c => TestApp.Near(c, e, tol), "expected " + e);
+
+		/// <summary>
+		/// Writes the block image as a JPEG whose Exif orientation tag (0x0112) holds the given
+		/// code, and returns its path.
+		/// </summary>
+		public static string Jpeg(string name, int orientation)
+		{
+			string path = Path.Combine(TestApp.Dir, name);
+			using (Bitmap bmp = new Bitmap(Blocks()))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				bmp.Save(ms, ImageFormat.Jpeg);
+				// APP1 Exif after SOI: little-endian TIFF header, one IFD entry 0x0112 SHORT = orientation
+				byte[] app1 = { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0,
+					1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
+				byte[] jpg = ms.ToArray();
+				// The Exif segment goes right after the 2-byte start-of-image marker, ahead of
+				// everything the encoder wrote.
+				File.WriteAllBytes(path, jpg.Take(2).Concat(app1).Concat(jpg.Skip(2)).ToArray());
+			}
+			return path;
+		}
 	}
 
 	// Opening and viewing an image: Form1 with its ViewController, the render thread and the stand-in engine.
@@ -226,6 +250,42 @@
 			Assert.Equal(new Size(200, 800), doc.ImageSize);
 			Ui.Shows(form, 2, x, y, Ui.Grey);
 			Ui.Shows(form, 2, x, 20, Ui.Red);
+		});
+
+		[Fact]
+		public void TwoTurnsTurnTheImageOverAndFourTurnsBringItBack() => With((form, view) =>
+		{
+			ImageDocument doc = Ui.Controller(form).ImageDocument;
+			uint start = doc.Orientation;
+			double fit = view.Magnification;
+			// x is the centre of block 0 across and down; 3x, 5x and 7x are the centres of blocks
+			// 1, 2 and 3 along the width.
+			int x = (int)(100 * fit);
+			// 3 is the Exif code for a half turn: the block order becomes grey, blue, green, red.
+			Ui.Click(form, "Rotate left");
+			Ui.Click(form, "Rotate left");
+			Assert.Equal(3u, doc.Orientation);
+			Assert.Equal(new Size(800, 200), doc.ImageSize);
+			// The shape is 800 × 200 again, so fit gives the first magnification back.
+			Assert.True(view.FFit);
+			Assert.Equal(fit, view.Magnification, 6);
+			Ui.Shows(form, 2, x, x, Ui.Grey);
+			Ui.Shows(form, 2, 3 * x, x, Ui.Blue);
+			Ui.Shows(form, 2, 5 * x, x, Ui.Green);
+			Ui.Shows(form, 2, 7 * x, x, Ui.Red);
+			// A right turn from the half turn leaves one left turn (8); a second one undoes both
+			// left turns.
+			Ui.Click(form, "Rotate right");
+			Assert.Equal(8u, doc.Orientation);
+			Assert.Equal(new Size(200, 800), doc.ImageSize);
+			Ui.Click(form, "Rotate right");
+			Assert.Equal(start, doc.Orientation);
+			Assert.Equal(new Size(800, 200), doc.ImageSize);
+			Assert.Equal(fit, view.Magnification, 6);
+			Ui.Shows(form, 2, x, x, Ui.Red);
+			Ui.Shows(form, 2, 3 * x, x, Ui.Green);
+			Ui.Shows(form, 2, 5 * x, x, Ui.Blue);
+			Ui.Shows(form, 2, 7 * x, x, Ui.Grey);
 		});
 
 		[Fact]
@@ -346,19 +406,7 @@
 		[Fact]
 		public void JpegWithExifOrientationSixOpensTurnedRight()
 		{
-			string jpeg = Path.Combine(TestApp.Dir, "turned.jpg");
-			using (Bitmap bmp = new Bitmap(Ui.Blocks()))
-			using (MemoryStream ms = new MemoryStream())
-			{
-				bmp.Save(ms, ImageFormat.Jpeg);
-				// APP1 Exif after SOI: little-endian TIFF header, one IFD entry 0x0112 SHORT = 6
-				byte[] app1 = { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0,
-					1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
-				byte[] jpg = ms.ToArray();
-				// The Exif segment goes right after the 2-byte start-of-image marker, ahead of
-				// everything the encoder wrote.
-				File.WriteAllBytes(jpeg, jpg.Take(2).Concat(app1).Concat(jpg.Skip(2)).ToArray());
-			}
+			string jpeg = Ui.Jpeg("turned.jpg", 6);
 			With((form, view) =>
 			{
 				Assert.Equal(6u, Ui.Controller(form).ImageDocument.Orientation);
@@ -371,5 +419,34 @@
 				Ui.Shows(form, 2, x, 7 * x, Ui.Grey, 12);
 			}, jpeg);
 		}
+
+		[Theory]
+		// 1 keeps the image as stored, 3 turns it over (red to the right), 8 turns it left (200 ×
+		// 800, grey at the top).
+		[InlineData(1, false, true)]
+		[InlineData(3, false, false)]
+		[InlineData(8, true, false)]
+		public void JpegWithOtherExifOrientationsOpensTurnedToMatch(int orientation, bool tall, bool redFirst)
+		{
+			string jpeg = Ui.Jpeg("turned" + orientation + ".jpg", orientation);
+			With((form, view) =>
+			{
+				ImageDocument doc = Ui.Controller(form).ImageDocument;
+				Assert.Equal((uint)orientation, doc.Orientation);
+				Size size = tall ? new Size(200, 800) : new Size(800, 200);
+				Assert.Equal(size, doc.ImageSize);
+				// Fit follows the turned shape: the smaller of the two scales to the window.
+				Size win = view.WindowSize;
+				Assert.True(view.FFit);
+				Assert.Equal(Math.Min(win.Width / (double)size.Width, win.Height / (double)size.Height), view.Magnification, 6);
+				// (x, x) is the centre of the first block along the long side, far the centre of
+				// the last (image position 700).
+				int x = (int)(100 * view.Magnification);
+				Point far = tall ? new Point(x, 7 * x) : new Point(7 * x, x);
+				// JPEG compression shifts colours, so the tolerance is 12.
+				Ui.Shows(form, 2, x, x, redFirst ? Ui.Red : Ui.Grey, 12);
+				Ui.Shows(form, 2, far.X, far.Y, redFirst ? Ui.Grey : Ui.Red, 12);
+			}, jpeg);
+		}
 	}
 }
